Selectivity modules go missing even when suitable ones exist. Only the first condition that matches the power supply and consumers is ever considered. If no article is available for it, we report no modules, although a later condition or the fallback list could supply some, and the pages that depend on that answer stay hidden. Likewise, the list of necessary modules is empty when the condition's default module is unavailable but others it allows are not. We want modules offered and recommended whenever a matching condition can supply them, with results unchanged where the first match already works.

The manager does two jobs in sequence: it picks a condition from the supply and the consumers, then asks the product service which articles satisfy it. The trouble is that the first job finishes without knowing anything about the second. GetCondition ends in conditions.FirstOrDefault(), and the outer overload moves to the fallback list only when that call yields null. A condition that matches on paper but has no article behind it therefore still wins, and everything after it is ignored.

HasPossibleSelectivityModules shows the effect most clearly. Its comment says it asks whether any module fits the supply alone. What it really asks is whether the first condition fitting the supply has a module. With an empty consumption list the two consumer filters are skipped, so several conditions can easily match the same supply, and the answer depends entirely on which of them is listed first. Two page actions use this method to learn whether there is anything to show, so a wrong false probably hides a whole page.

GetNecessarySelectivityModules has a second, related gap. It looks up condition.DefaultSelectivityModule among the modules the condition allows and returns an empty sequence if that article is absent. The possible modules can then be a non-empty list while the recommendation is empty, even though every entry in that list has passed the condition's own checks. Articles are probably missing because of edition filtering, which is an ordinary situation and not a configuration mistake.

I want availability to be part of choosing the condition. The filters stay as they are, but the inner method becomes FilterConditions and returns every survivor, while GetMatchingConditions joins the primary survivors and the fallback survivors in that order. GetModuleOffer then walks this sequence and stops at the first condition whose modules are not empty, returning the condition and its modules together in a small private class. Both public list methods start from that offer, so they cannot disagree about which condition applies.

An obvious alternative is to merge the modules of all matching conditions into one list. I reject it because list order carries meaning today: the first match wins, and earlier entries are presumably the preferred ones. Merging would also change results for inputs that work now. Skipping only conditions without any module keeps the preference intact and leaves the same condition in charge whenever the first match already has something to offer.

Another alternative is to let GetNecessarySelectivityModules continue to a later condition when the default is missing. That would let the recommendation come from one condition while the possible list comes from another, and a recommended article might not appear among the possible ones. Staying within the chosen condition and picking a substitute from its own modules avoids that mismatch.

The substitute needs a predictable rule. I order the candidates by how many modules the consumers would need, then by the smaller channel count, then by the lower current per channel. The first criterion keeps the cabinet small, the second avoids spare channels when the number of modules is equal, and the third avoids a rating higher than necessary. OrderBy is stable, so remaining ties keep the order the product service gives. ThenBy on the current can rely on the values being comparable, because consumer currents of the same type already go through Min and Max.

Modules with no channels need care. The count helper returns 0 for zero channels, so such an article would sort to the front as needing the fewest modules and then produce an empty result. I exclude candidates without a positive channel count before ordering. A condition that names no default module at all is a different case: today it never yields a recommendation, and that may well be deliberate, so GetRecommendedModule returns null for it and the result stays empty.

Take a supply with five consumers for which two conditions match. The first asks for 4 channels at 3 A and no article fits; the second asks for 4 channels at 5 A and its default article is available. At present the first condition is chosen, so the possible and necessary lists are both empty. With the new lookup the first condition is passed over, the possible list holds the 5 A article, and the necessary list holds two copies of it, since five consumers on 4 channels round up to 2.

For the second gap, suppose a condition's modules are a 2-channel one at 5 A, a 4-channel one at 5 A and a 4-channel one at 10 A, and the named default is none of them. With three consumers the present code returns nothing as necessary. Under the new ordering the modules need 2, 1 and 1 pieces, the two 4-channel ones tie on channels, and the 5 A one wins, giving a single entry. With two consumers all three need one piece, so the 2-channel module is chosen.

Evaluation changes in one way that a caller can notice. GetPossibleSelectivityModules returns a deferred query at present, and its summary warns that enumerating twice queries the service twice. Knowing whether a condition has modules means enumerating them, so the method now returns a finished list and a service failure surfaces at the call instead of during enumeration. The return type stays IEnumerable, so existing callers still compile. The summary has to say this, since the old wording would be false.

For HasPossibleSelectivityModules I avoid building the list. It asks Any over the matching conditions and Any over each one's deferred query, so it still stops at the first usable article. The extra cost falls on supplies whose early conditions have nothing available, because each further match triggers another query. That is bounded by the number of matching conditions, and it is the price of a correct answer. Concat and Select are lazy, so no modules are queried for fallback conditions while a primary one can deliver.

Several comments have to move with the behaviour. The file header describes the first matching condition and copies of the default module, the two field summaries say when each list is consulted, and the comment on the null-ampere fallback refers to GetCondition by name. All of these would mislead the next reader if left alone. The public method names and signatures stay, as does the constructor, which receives the primary and fallback lists from shared constants.

Tests should pin down the order of preference first: a first match with modules keeps winning, an empty one is skipped within the primary list, and the fallback list is reached when every primary match is empty. All three public methods should be checked against the same setup. For recommendations, I would cover the default being present, the default missing with each ordering criterion deciding in turn, a zero-channel article being ignored, a condition without a default, and an empty consumer list, which must still give no necessary modules.

@@ -1,11 +1,12 @@
 /*
  * Chooses selectivity modules for a power supply article. The power supply's product line and
- * output current, and optionally the consumers' current draws, pick the first matching condition
- * from the primary list, falling back to the secondary list if none matches. The condition's type
- * then decides which article group is queried from the product service, and how each module's
- * channel count and per-channel current are compared with the condition's values. Possible modules
- * are the whole filtered set. Necessary modules are copies of the condition's default module, with
- * enough copies to give every consumer a channel.
+ * output current, and optionally the consumers' current draws, select the matching conditions,
+ * those of the primary list before those of the secondary list. Each condition's type decides
+ * which article group is queried from the product service, and how each module's channel count and
+ * per-channel current are compared with the condition's values. The first matching condition that
+ * has at least one such module is used. Possible modules are its whole filtered set. Necessary
+ * modules are copies of its default module, or of the best substitute from the set when the default
+ * module is not in it, with enough copies to give every consumer a channel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,12 @@
     {
         /// <summary>
         /// Searched first, and list order matters because the first condition that passes all
-        /// filters wins.
+        /// filters and has at least one available module wins.
         /// </summary>
         private readonly IEnumerable<SelectivityModuleCondition> _conditions;
         /// <summary>
-        /// Consulted only when no condition in the primary list matches the same inputs.
+        /// Consulted only when no condition in the primary list both matches the same inputs and
+        /// has an available module.
         /// </summary>
         private readonly IEnumerable<SelectivityModuleCondition> _fallbackConditions;
         private readonly IProductService _productService;
@@ -61,7 +63,7 @@
 
             // Only the smallest and largest draw are checked, so a condition must cover the whole
             // span of consumer currents; the null-ampere fallback only applies to an empty list,
-            // which GetCondition never passes here.
+            // which FilterConditions never passes here.
             var minCurrent = consumptions.Min() ?? ValueWithUnit.CreateNull(Unit.Ampere);
             var maxCurrent = consumptions.Max() ?? ValueWithUnit.CreateNull(Unit.Ampere);
 
@@ -100,11 +102,12 @@
 
         /// <summary>
         /// Filters are chained lazily in the order supply current, consumer current span, consumer
-        /// count, product line, and the first survivor or null is returned. Without consumptions
+        /// count, product line, and all survivors are returned in list order. Without consumptions
         /// the two consumer filters are skipped, so any condition matching the supply current and
         /// line qualifies.
         /// </summary>
-        private SelectivityModuleCondition GetCondition(IEnumerable<SelectivityModuleCondition> sourceConditions,
+        private IEnumerable<SelectivityModuleCondition> FilterConditions(
+            IEnumerable<SelectivityModuleCondition> sourceConditions,
             ValueWithUnit powerSupplyOutputCurrent, ICollection<ValueWithUnit> currentConsumptions, string productLine)
         {
             var conditions = FilterConditionsOnPowerSupply(sourceConditions, powerSupplyOutputCurrent);
@@ -115,21 +118,25 @@
                 conditions = FilterConditionsOnConsumerCount(conditions, currentConsumptions.Count);
             }
 
-            conditions = FilterConditionsOnProductLine(conditions, productLine);
-
-            return conditions.FirstOrDefault();
-        }
-
-        private SelectivityModuleCondition GetCondition(string powerSupply, IEnumerable<ValueWithUnit> currentConsumptions)
+            return FilterConditionsOnProductLine(conditions, productLine);
+        }
+
+        /// <summary>
+        /// All conditions that fit the power supply and the consumers, in order of preference.
+        /// Whether the product service has modules for them is not checked here.
+        /// </summary>
+        private IEnumerable<SelectivityModuleCondition> GetMatchingConditions(string powerSupply,
+            IEnumerable<ValueWithUnit> currentConsumptions)
         {
             var productLine = GetProductLine(powerSupply);
             var outputCurrent = GetOutputCurrent(powerSupply);
-            // Materialised once so that Any and Count in the inner overload see the same items.
+            // Materialised once so that Any and Count in FilterConditions see the same items.
             var consumptions = currentConsumptions != null ? currentConsumptions.ToList() : new List<ValueWithUnit>();
 
-            // The fallback list is searched only when the primary list yields null.
-            return GetCondition(_conditions, outputCurrent, consumptions, productLine)
-                   ?? GetCondition(_fallbackConditions, outputCurrent, consumptions, productLine);
+            // Concat is lazy, so fallback conditions are examined only after a caller has
+            // exhausted the primary matches.
+            return FilterConditions(_conditions, outputCurrent, consumptions, productLine)
+                .Concat(FilterConditions(_fallbackConditions, outputCurrent, consumptions, productLine));
         }
 
         private ValueWithUnit GetOutputCurrent(string articleNumber)
@@ -244,6 +251,51 @@
         }
 
         /// <summary>
+        /// The first matching condition that has at least one module, together with its modules, or
+        /// null if no matching condition has any. Later conditions are not queried once one
+        /// delivers.
+        /// </summary>
+        private ModuleOffer GetModuleOffer(string powerSupply, IEnumerable<ValueWithUnit> currentConsumptions)
+        {
+            return GetMatchingConditions(powerSupply, currentConsumptions)
+                .Select(condition => new ModuleOffer(condition, GetSelectivityModules(condition).ToList()))
+                .FirstOrDefault(offer => offer.Modules.Any());
+        }
+
+        /// <summary>
+        /// The condition's default module if it is on offer, otherwise a substitute from the same
+        /// offer. Null when the condition names no default module, because then it makes no
+        /// recommendation.
+        /// </summary>
+        private ISelectivityModule GetRecommendedModule(ModuleOffer offer, int consumerCount)
+        {
+            var defaultArticleNumber = offer.Condition.DefaultSelectivityModule;
+
+            if(string.IsNullOrEmpty(defaultArticleNumber))
+            {
+                return null;
+            }
+
+            return offer.Modules.FirstOrDefault(item => item.ArticleNumber == defaultArticleNumber)
+                   ?? GetSubstituteModule(offer.Modules, consumerCount);
+        }
+
+        /// <summary>
+        /// Prefers the module that needs the fewest pieces for all consumers, then the one with
+        /// fewer channels, then the one with the lower current per channel.
+        /// </summary>
+        private ISelectivityModule GetSubstituteModule(IEnumerable<ISelectivityModule> modules, int consumerCount)
+        {
+            // Modules without channels would count as needing 0 pieces and sort to the front.
+            return modules
+                .Where(module => module.OutputsCount.AsInt() > 0)
+                .OrderBy(module => CalculateNecessaryModuleCount(module.OutputsCount.AsInt(), consumerCount))
+                .ThenBy(module => module.OutputsCount.AsInt())
+                .ThenBy(module => module.OutputCurrentPreChannel)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Compares source against target: Closed needs equality, Open needs inequality, RightOpen
         /// needs source at least target, and LeftOpen needs source at most target. Any other enum
         /// value throws.
@@ -266,21 +318,23 @@
         }
         
         /// <summary>
-        /// Returns a deferred query, so a caller that enumerates it twice queries the product
-        /// service twice.
+        /// Returns the modules of the first matching condition that has any. The product service
+        /// is queried during the call, so the result can be enumerated repeatedly.
         /// </summary>
         public IEnumerable<ISelectivityModule> GetPossibleSelectivityModules(string powerSupply,
             IEnumerable<ValueWithUnit> currentConsumptions)
         {
-            var condition = GetCondition(powerSupply, currentConsumptions);
-            return GetSelectivityModules(condition);
+            var offer = GetModuleOffer(powerSupply, currentConsumptions);
+            return offer != null ? offer.Modules : Enumerable.Empty<ISelectivityModule>();
         }
 
         public bool HasPossibleSelectivityModules(string powerSupply)
         {
             // An empty consumption list skips the consumer filters, so this asks whether any
-            // module fits the supply alone; Any stops at the first hit.
-            return GetPossibleSelectivityModules(powerSupply, new List<ValueWithUnit>()).Any();
+            // condition that fits the supply alone has a module; both Any calls stop at the first
+            // hit.
+            return GetMatchingConditions(powerSupply, new List<ValueWithUnit>())
+                .Any(condition => GetSelectivityModules(condition).Any());
         }
 
         public IEnumerable<ISelectivityModule> GetNecessarySelectivityModules(string powerSupply,
@@ -289,42 +343,57 @@
             // Materialised once so the condition lookup and the module count use the same
             // consumers.
             var consumptions = currentConsumptions != null ? currentConsumptions.ToList() : new List<ValueWithUnit>();
-            var condition = GetCondition(powerSupply, consumptions);
-
-            if(condition == null)
+            var offer = GetModuleOffer(powerSupply, consumptions);
+
+            if(offer == null)
             {
                 return Enumerable.Empty<ISelectivityModule>();
             }
 
-            // The default module must also be among the modules the condition allows, otherwise
-            // nothing is returned.
-            var defaultModule = GetSelectivityModules(condition).ToList().FirstOrDefault(
-                item => item.ArticleNumber == condition.DefaultSelectivityModule);
-
-            if(defaultModule == null)
+            // Always taken from the same offer as the possible modules, so a recommended module is
+            // also a possible one.
+            var recommendedModule = GetRecommendedModule(offer, consumptions.Count);
+
+            if(recommendedModule == null)
             {
                 return Enumerable.Empty<ISelectivityModule>();
             }
 
-            // With 3 consumers and a default module of 2 outputs this yields 2; with no consumers
-            // it yields 0 and the result is empty.
-            var moduleCount = CalculateNecessaryModuleCount(defaultModule.OutputsCount.AsInt(), consumptions.Count);
+            // With 3 consumers and a recommended module of 2 outputs this yields 2; with no
+            // consumers it yields 0 and the result is empty.
+            var moduleCount = CalculateNecessaryModuleCount(recommendedModule.OutputsCount.AsInt(), consumptions.Count);
             var result = new List<ISelectivityModule>();
 
             for(var i = 0; i < moduleCount; i++)
             {
-                // Each entry is a separate instance that shares the default module's article
+                // Each entry is a separate instance that shares the recommended module's article
                 // number and values.
-                var module = new SelectivityModule(defaultModule.ArticleNumber)
+                var module = new SelectivityModule(recommendedModule.ArticleNumber)
                              {
-                                 OutputCurrentPreChannel = defaultModule.OutputCurrentPreChannel,
-                                 OutputsCount = defaultModule.OutputsCount
+                                 OutputCurrentPreChannel = recommendedModule.OutputCurrentPreChannel,
+                                 OutputsCount = recommendedModule.OutputsCount
                              };
 
                 result.Add(module);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A matching condition together with the modules the product service has for it.
+        /// </summary>
+        private class ModuleOffer
+        {
+            public ModuleOffer(SelectivityModuleCondition condition, IList<ISelectivityModule> modules)
+            {
+                Condition = condition;
+                Modules = modules;
+            }
+
+            public SelectivityModuleCondition Condition { get; private set; }
+
+            public IList<ISelectivityModule> Modules { get; private set; }
         }
     }
 }
